Spawning from the entity test panel is fragile. Coordinates must be whole numbers: typing 1.5, or leaving a field blank, makes the Spawn button throw an exception, and nothing on the panel shows which field was wrong. Tester entry should be forgiving and clear instead. Decimal coordinates should work, and a blank coordinate should count as zero. Any bad field, including an empty unit selection or an unknown player slot, should be highlighted on the panel and should stop the spawn rather than throw. A highlight should clear as soon as the user edits that field.

Right now `HandleSpawnUnitClicked` reads the entity caption and parses the player caption with `Enum.Parse`. It then calls `int.Parse` on each of `PosX`, `PosY` and `PosZ` and passes the result to `EntityIntegrationTest.Instance.SpawnUnit`. The comments in that method already admit the weakness: `int.Parse` throws on empty or non-integer text such as 1.5, and `Enum.Parse` throws when the caption is not an exact member name. In a button handler an exception just ends the click. The tester gets a console error, and the panel gives no hint which field caused it.

Take two inputs. With PosX "1.5", PosY "" and PosZ "3", the present code throws a FormatException on PosX and spawns nothing. Under the new rules the coordinates parse to 1.5, 0 and 3, and the unit spawns at (1.5, 0, 3). With PosZ "abc" and the other fields valid, the present code throws again. The new code tints PosZ, does not call `SpawnUnit`, and returns normally.

Coordinates are stored as a `Vector3`, which is float-based. Restricting input to integers therefore has no purpose beyond the choice of `int.Parse`. I will parse with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "1.5" means the same thing on any machine locale, and surrounding whitespace, signs and exponents are accepted. That needs `System.Globalization`. The invariant culture also accepts "NaN" and "Infinity". Those would put a unit at a nonsensical position, so I reject them explicitly. A blank or whitespace-only field becomes 0, because spawning on the ground plane is the common case. The helper is a small static `TryParseCoordinate` so all three axes share the same rule.

For the player slot, a `TryParse` variant would also accept numeric strings and, with some overloads, other casings. `Enum.IsDefined(typeof(PlayerSlot), playerCaption)` checks the exact name, which is what the existing comment promises. The dropdown in the tool scene is filled from `Enum.GetNames(typeof(PlayerSlot))`, so every real option passes. Once everything is known to be valid, I keep the existing `Enum.Parse` call and simply move it after the check, where it can no longer throw. For the entity, an empty caption means there is nothing to spawn. That can happen if the dropdown has no options, so it is treated as invalid too.

I also need a way to show the problem. I could add a status `Text` to the panel, but the tool scene builds this component in code and assigns only the dropdowns and input fields. A new text reference would stay null there. Both `Dropdown` and `InputField` are `Selectable` and usually have an `image`, so tinting the offending control works without new wiring. I add a public `InvalidInputColor`, defaulting to a soft red, so a scene can tune it. I also add a dictionary that remembers each control's original image colour, so a valid control can be restored exactly instead of being set to white. Controls without an image are simply not tinted. Validation still runs for them, and the spawn is still refused.

The original colours are captured in `Start`. `Add<EntityIntegrationTestUI>` probably runs `Awake` immediately, and the fields are assigned right after, so `Awake` is too early. By `Start` the references are in place. In the same spot I register `onValueChanged` listeners on the three input fields and both validated dropdowns, so a tint clears as soon as the user changes that control. For the input fields I copy the loop variable into a local before the lambda captures it, so the closure never depends on how a given compiler scopes `foreach` variables. The coroutine that loads game data still starts afterwards, unchanged.

Inside the handler every check runs, not just the first failing one. I combine results with `&=`, which always evaluates its right side, so all bad fields light up together and good ones return to normal in the same click. The `out` arguments are always assigned, so `x`, `y` and `z` are definitely assigned when the vector is built. Only when `valid` is still true do I parse the slot and call `SpawnUnit`, with the same arguments as before apart from the coordinates now being floats.

`OnSpawnUnitClicked` still fires first, before any validation. Listeners may depend on that order, and nothing in the task asks for a change. The comment beside it, though, says listeners run "if a field below fails to parse", which suggests a throw. I reword it to say they run even when the spawn is refused. The comment about `int.Parse` becomes false and is replaced by one describing the decimal and blank-as-zero rule. The header comment at the top of the file also gains a sentence about invalid fields being highlighted.

Some things stay as they are. Destroy and the behaviour activation handlers are unrelated to input parsing. `OnDataReady`, which appends unit ids to the entity dropdown, does not touch coordinates or slots either. The public field names are kept because the tool scene assigns them directly, including the misspelled `DropDowmBehaviour`. Every existing call site compiles and behaves as before for input that used to work: integer text still spawns at the same integral position.

A test should pin down that "1.5", " -2 " and "" parse to 1.5, -2 and 0. It should check that "abc", "NaN" and "Infinity" are rejected. One bad field should block `SpawnUnit` while the other fields keep their original colour. A rejected field's colour should return to the remembered default after its text changes. And a caption that names no `PlayerSlot` member should tint the player dropdown instead of throwing.

@@ -2,9 +2,11 @@
  * Test-scene panel that fills its entity dropdown once global game data is prepared. It turns
  * button clicks into calls on EntityIntegrationTest.Instance: spawn the chosen unit for the chosen
  * player slot at the typed coordinates, destroy it, or switch the named behaviour on or off.
+ * Invalid spawn fields are tinted and block the spawn instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,9 @@
     public InputField PosX;
     public InputField PosY;
     public InputField PosZ;
+
+    public Color InvalidInputColor = new Color(1f, 0.6f, 0.6f);
+    private readonly Dictionary<Selectable, Color> _defaultColors = new Dictionary<Selectable, Color>();
 
     public static EntityIntegrationTestUI Instance
     {
@@ -39,6 +44,18 @@
 
     private void Start()
     {
+        RememberDefaultColor(DropDownEntity);
+        RememberDefaultColor(DropDownPlayerToSpawnFor);
+        DropDownEntity.onValueChanged.AddListener(_ => MarkInput(DropDownEntity, true));
+        DropDownPlayerToSpawnFor.onValueChanged.AddListener(_ => MarkInput(DropDownPlayerToSpawnFor, true));
+
+        foreach (InputField field in new[] { PosX, PosY, PosZ })
+        {
+            InputField captured = field;
+            RememberDefaultColor(captured);
+            captured.onValueChanged.AddListener(_ => MarkInput(captured, true));
+        }
+
         StartCoroutine(GlobalAppData.instance.PrepareGameData(
                 OnDataReady
             ));
@@ -62,19 +79,30 @@
 
     public void HandleSpawnUnitClicked()
     {
-        // Listeners are notified before any parsing, so they still run if a field below fails to
-        // parse.
+        // Listeners are notified before any validation, so they run even when the spawn is refused
+        // because a field below is invalid.
         OnSpawnUnitClicked();
         string unitId = DropDownEntity.captionText.text;
+        bool valid = MarkInput(DropDownEntity, !string.IsNullOrEmpty(unitId));
 
         string playerCaption = DropDownPlayerToSpawnFor.captionText.text;
-        // The caption must match a PlayerSlot member name exactly, otherwise Enum.Parse throws.
+        // The caption must match a PlayerSlot member name exactly.
+        bool slotValid = Enum.IsDefined(typeof(PlayerSlot), playerCaption);
+        valid &= MarkInput(DropDownPlayerToSpawnFor, slotValid);
+
+        // Coordinates accept decimals such as 1.5 written with a dot; a blank field counts as 0.
+        float x, y, z;
+        valid &= MarkInput(PosX, TryParseCoordinate(PosX.text, out x));
+        valid &= MarkInput(PosY, TryParseCoordinate(PosY.text, out y));
+        valid &= MarkInput(PosZ, TryParseCoordinate(PosZ.text, out z));
+
+        // Invalid fields stay tinted until edited; nothing is spawned until all of them are valid.
+        if (!valid)
+        {
+            return;
+        }
+
         var playerSlot = (PlayerSlot)Enum.Parse(typeof(PlayerSlot), playerCaption);
-
-        // int.Parse throws on empty or non-integer text such as 1.5.
-        int x = int.Parse(PosX.text);
-        int y = int.Parse(PosY.text);
-        int z = int.Parse(PosZ.text);
         var pos = new Vector3(x, y, z);
 
         EntityIntegrationTest.Instance.SpawnUnit(unitId, playerSlot, pos);
@@ -96,4 +124,42 @@
         string behaviourName = DropDowmBehaviour.captionText.text;
         EntityIntegrationTest.Instance.SetBehaviourActivation(behaviourName, false);
     }
+
+    private static bool TryParseCoordinate(string text, out float value)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            value = 0f;
+            return true;
+        }
+
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void RememberDefaultColor(Selectable input)
+    {
+        if (input.image != null)
+        {
+            _defaultColors[input] = input.image.color;
+        }
+    }
+
+    /// <summary>
+    /// Tints the input when invalid, restores its remembered colour when valid, and returns isValid.
+    /// </summary>
+    private bool MarkInput(Selectable input, bool isValid)
+    {
+        Color defaultColor;
+        if (input.image != null && _defaultColors.TryGetValue(input, out defaultColor))
+        {
+            input.image.color = isValid ? defaultColor : InvalidInputColor;
+        }
+
+        return isValid;
+    }
 }
